The test for the wireless-charger change event checks only the first report and one change. It never checks that a later change back is reported again, or that reports stop once the handler is removed. It should cover both, because callers rely on unsubscribing to stop the notifications.

The event test subscribes and expects the first report, (true, true, 100) from "02 E4". It then sets WMI_STANDIN_PEN to "00 32", expects (false, false, 60), and removes the handler in the finally block. Two parts of the event's contract go untested. The name promises a report for each change, yet only one change is tried, so a helper that reported the first change and then went quiet, or that ignored a return to an earlier value, would still pass. And nothing checks that -= actually detaches the handler. The helper probably keeps a WMI watcher or poll going behind the event, and that is exactly where a removed handler could stay wired up.

I want to extend this same test rather than write a new one. It already owns the setup that matters: the cleared synchronization context, the Detect call for board 8A6E and the BlockingCollection with its timed waits. A separate test would have to repeat all of that. I also reuse only two of the charger values the file already pairs with expected outputs, "02 E4" and "00 32", so I make no guesses about how other values decode.

Inside the try, after the "00 32" report, I wait a second as the first change does and switch back to "02 E4". I expect (true, true, 100) again. Today the test ends at (false, false, 60). With the new lines a third report must arrive within 5000 ms. After the finally has removed onChange, I set "00 32" once more and assert that TryTake returns false over the same 5000 ms. So a change after unsubscribing must add nothing to changes.

That last check sits after the finally block on purpose. If an earlier assertion fails, the exception skips it, and it never runs with the handler still attached. It uses the same five-second window as the positive waits, so a report that would have counted as timely while subscribed also counts as a failure here. The environment variable is left at "00 32" afterwards. That should be harmless, since every test begins with Detect, which probably sets the charger value again.

@@ -59,6 +59,13 @@
                 Environment.SetEnvironmentVariable("WMI_STANDIN_PEN", "00 32");
                 Assert.True(changes.TryTake(out var next, 5000));
                 Assert.Equal((false, false, 60), next);
+
+                // Switching back to the first value is a change too, so the first reading is
+                // expected to be reported again.
+                Thread.Sleep(1000);
+                Environment.SetEnvironmentVariable("WMI_STANDIN_PEN", "02 E4");
+                Assert.True(changes.TryTake(out var back, 5000));
+                Assert.Equal((true, true, 100), back);
             }
             finally
             {
@@ -66,6 +73,12 @@
                 // test, even when an assertion fails.
                 Pen.WirelessChargerBatteryInfoChanged -= onChange;
             }
+
+            // Once the handler is removed, a further change must not reach it within the same
+            // five seconds a report is otherwise expected in.
+            Thread.Sleep(1000);
+            Environment.SetEnvironmentVariable("WMI_STANDIN_PEN", "00 32");
+            Assert.False(changes.TryTake(out _, 5000));
         }
 
         [Fact]
